With the build target set to Android, any CommonUtils call that touches the Java bridge fails when the game runs in the Unity editor. The class creates its Java helper object as soon as it is used, and outside a real device there is no Java VM to do that. A single call such as ShowToast or GetVerCode in Play mode therefore breaks the whole class.

In the editor, every method should behave as it does on other non-Android platforms: do nothing or return the default value. Device builds must work exactly as they do today.

Every Android branch in this class is guarded by `#if UNITY_ANDROID`. That symbol describes the build target, not the machine the code runs on. When the editor's target is switched to Android, the symbol is defined inside the editor as well. That means the static field `CommonUtilsInstance = new AndroidJavaClass("com.tapque.tools.CommonUtils").CallStatic<AndroidJavaObject>("getInstance")` is compiled into the editor assembly. So is every `CommonUtilsInstance.Call(...)` and `AndroidManager.GetCurrentlyActivity()` in the method bodies.

In Play mode there is no Java VM behind the JNI layer, so creating the `AndroidJavaClass` cannot succeed. Because this happens in a static field initializer, the failure probably surfaces as a TypeInitializationException the first time a method reaches the field. The runtime then treats the type as failed for the rest of the session, so later calls keep throwing.

Take `ShowToast("文件不存在")` in the editor with the Android target. Today it goes into the `#if UNITY_ANDROID` branch, touches `CommonUtilsInstance`, and throws instead of quietly doing nothing. `GetVerCode()` likewise throws rather than returning the `0` that its non-Android path already provides. On the iOS target, and on any real device, none of this happens, which is why the problem only appears while iterating in the editor on an Android project.

The intent of the file is already plain: every method has a fallback for platforms without the Java side. `CheckAndroidPermission` and `IsAppInstall` return `false`, `GetChannelName` and `GetVerName` return `string.Empty`, `GetVerCode` returns `0`, and the void methods do nothing. The editor simply needs to take that fallback path.

I see three ways to get there.

- Rewrite each guard as `#if UNITY_ANDROID && !UNITY_EDITOR`. This is common, but it touches every method, and the next method someone adds can easily miss it.
- Create the instance lazily behind an `Application.platform` check. That still leaves each `CommonUtilsInstance.Call` dereferencing a null reference in the editor.
- Wrap the initializer in try/catch. That turns the type-initialization failure into a null-reference failure and fixes nothing.

Instead I undefine `UNITY_ANDROID` for this file only when `UNITY_EDITOR` is defined. C# allows `#undef` of a symbol that came from the compiler's command line, and it takes effect for the remainder of that source file. The existing `#if UNITY_ANDROID` blocks then drop out of the editor build all at once. That includes the static field, so nothing ever tries to reach Java there.

The language restricts where this can go: `#define` and `#undef` must come before the first token of the file. So the block sits above `using UnityEngine;`, with a short comment explaining why a platform symbol is being cleared. The effect is strictly file-local. `AndroidManager` and any other file that relies on `UNITY_ANDROID` keep seeing it. That matters because those files probably carry their own editor handling, and this change should not alter them. `using UnityEngine;` stays, since the device builds still rely on that namespace.

With this in place, `ShowToast("文件不存在")` in the editor is a no-op and `GetVerCode()` returns `0`. `GetVerName()` and `GetChannelName("CHANNEL_NAME")` return `string.Empty`, and `CheckAndroidPermission` returns `false`, all without an exception. On an Android device `UNITY_EDITOR` is not defined, so the `#undef` never applies and every Java call is compiled and made exactly as before. iOS builds and the editor on the iOS target never had `UNITY_ANDROID`, so they are unaffected. The methods guarded by `UNITY_IOS` are untouched.

One consequence callers should know about: methods that report back through `UnitySendMessage`, such as `ShareInstagram`, `ShareNative` and `SaveMedia`, will not call `gameObjectName`/`callbackName` in the editor. There is no Java side to send the message. Today those callbacks do not arrive either, because the call throws first. I state this in the class summary next to the existing note about the callback mechanism, so nobody waits for a callback in Play mode.

A test should run in the editor with the Android target selected and call several methods. For example, `GetVerName()` should return an empty string, `GetVerCode()` should return `0`, and `ShowToast` should not throw. In a device build, `GetVerName()` should still return the real version name from the Java helper.

@@ -1,3 +1,9 @@
+// 编辑器中没有Java虚拟机，即使目标平台为Android也无法调用Java层，
+// 因此在本文件内取消UNITY_ANDROID，编辑器下各方法按非Android平台处理并返回默认值
+#if UNITY_EDITOR
+#undef UNITY_ANDROID
+#endif
+
 using UnityEngine;
 
 namespace PELRINO
@@ -12,6 +18,7 @@
 
     /// <summary>
     /// 设备工具，Java通过UnitySendMessage回调gameObjectName上的callbackName
+    /// 编辑器中不调用Java层，各方法返回默认值，回调不会触发
     /// </summary>
     public class CommonUtils
     {
